The protocol defines a QueryNumberOfDevicesConnected command, but only the answer to it can be built today. There is no way to ask a given device how many devices are connected, and the command code itself yields null instead of a frame. Please make it possible to build that question for a device identified by its MAC. The frame should use the usual layout and carry only the MAC, since the asking side has no counts to report. Frames for the existing response must stay byte for byte as they are.

The class can already answer the question about connected devices: ResponseNumberOfDevicesConnected takes a MAC and two counts, fills a QueryNumberOfDevicesConnectedCMD and sends it through GetCommands. The asking half is missing. The comment on GetCommands admits as much, naming QueryNumberOfDevicesConnected as a code with no case, for which the method returns null. GetCommands is private, so nothing outside the class can reach that code, and nobody could get a useful frame from it if they did.

What I want is a public builder that takes a MAC and returns a complete frame under the query code. A MAC-only argument fits how the program already works: it calls QueryNameMappingNoFwVer with nothing but a MAC to ask for a name, and it passes a MAC plus two counts when it answers the connected-devices question. A query that identifies the device and leaves the counts to the response follows that split.

For the argument I reuse QueryNumberOfDevicesConnectedCMD instead of declaring a second struct holding only a MAC. Its name already speaks of the query, and its first field is exactly what the query needs. The cost is that NumConnected and NumConnectedAndSendImage have to be assigned before the struct can be boxed and passed as an object, because C# insists on every field being set for a struct local declared this way. I set both to zero and say in the comments that the query never writes them, so a reader does not take those zeros for part of the frame.

In GetCommands the response case writes the MAC and then the two count bytes. The query needs the same cast and the same MAC write, so I let both codes share the case and put the two count writes behind a check for the response code. A separate case would repeat the cast and the MAC write for no gain. Letting the query fall through to the count writes as well would be simpler still, but it would put two zero bytes on the wire that look like a report of no connected devices, which a question should not contain.

Take the MAC 02 00 00 00 00 09. Under the present lines the query code finds no case and the result is null. With the new lines the payload is those six bytes and nothing else, so the stored length is 6. Counting the start byte, the 2-byte command, the 4-byte length, the checksum and the end byte, the whole frame is 15 bytes.

For the response with the same MAC and counts 3 and 1, the present lines write the six MAC bytes followed by 03 01, a payload of 8 in a frame of 17 bytes. The new condition is true for the response code, so both count bytes are still written in the same order after the MAC. The signature of the response builder does not move either, so existing calls compile and get the same bytes.

The comment on GetCommands becomes false once the query has a case, so it has to change along with the code. Every member of the command enum is then handled, and null is left only for a code that someone adds later without giving it a case. I keep that behaviour and describe it that way, since it remains the signal for a forgotten case.

A test should pin the query frame for a six-byte MAC: total length 15, length field 6, the MAC starting at offset 7, and the checksum byte directly after the MAC. A second test should hold the response at 17 bytes with the two counts in their present order, because it now shares its case with the query. One thing still has to be checked against the devices that receive this command: that they expect the MAC alone in the query. The other query and the shape of the response make that probable, but these lines cannot prove it.

@@ -42,6 +42,10 @@
             public Byte[] mac;
         }
 
+        /// <summary>
+        /// Shared by QueryNumberOfDevicesConnected and ResponseNumberOfDevicesConnected. The query
+        /// uses only the MAC; the two counts belong to the response.
+        /// </summary>
         private struct QueryNumberOfDevicesConnectedCMD
         {
             public Byte[] mac;
@@ -92,6 +96,24 @@
             return GetCommands(UDPCMDs.ResponseIPLock, arg);
         }
 
+        /// <summary>
+        /// Asks the device with the given MAC for its number of connected devices. Only the MAC
+        /// goes into the payload for this code; the zero counts set here are never written.
+        /// </summary>
+        public static byte[] QueryNumberOfDevicesConnected(byte[] mac)
+        {
+            QueryNumberOfDevicesConnectedCMD arg;
+            arg.mac = mac;
+            arg.NumConnected = 0;
+            arg.NumConnectedAndSendImage = 0;
+
+            return GetCommands(UDPCMDs.QueryNumberOfDevicesConnected, arg);
+        }
+
+        /// <summary>
+        /// Answers QueryNumberOfDevicesConnected; the payload is the MAC followed by the two count
+        /// bytes.
+        /// </summary>
         public static byte[] ResponseNumberOfDevicesConnected(byte[] mac, byte numConnected, byte numConnectedAndSendImage)
         {
             QueryNumberOfDevicesConnectedCMD arg;
@@ -166,8 +188,8 @@
 
         /// <summary>
         /// The frame layout is a start byte, a 2-byte command, a 4-byte payload length, the
-        /// payload, a checksum byte and an end byte. A code with no case below, such as
-        /// QueryNumberOfDevicesConnected, returns null.
+        /// payload, a checksum byte and an end byte. Every code in UDPCMDs has a case below; a
+        /// code added there later without a case of its own returns null.
         /// </summary>
         private static byte[] GetCommands(UDPCMDs cmd, object args)
         {
@@ -260,6 +282,7 @@
                         MS.WriteByte(arg.Lock);
                     }
                     break;
+                case UDPCMDs.QueryNumberOfDevicesConnected:
                 case UDPCMDs.ResponseNumberOfDevicesConnected:
                     {
                         QueryNumberOfDevicesConnectedCMD arg = (QueryNumberOfDevicesConnectedCMD)args;
@@ -267,8 +290,12 @@
                         //..MAC
                         MS.Write(arg.mac, 0, arg.mac.Length);
 
-                        MS.WriteByte(arg.NumConnected);
-                        MS.WriteByte(arg.NumConnectedAndSendImage);
+                        // The query ends after the MAC; only the response carries the two counts.
+                        if (cmd == UDPCMDs.ResponseNumberOfDevicesConnected)
+                        {
+                            MS.WriteByte(arg.NumConnected);
+                            MS.WriteByte(arg.NumConnectedAndSendImage);
+                        }
                     }
                     break;
                 case UDPCMDs.ResponseNameMappingNoFwVer:
